The protocol returned by ReadLogs does not start clean when it is executed again. Chunks collected in an earlier run are still there, so a second read returns the old log followed by the new one. A read that breaks off halfway leaves its partial chunks in front of the next attempt. Each execution should return exactly the bytes the device sent during that execution, whether or not the earlier one succeeded. Callers should not have to rebuild the protocol to get a correct log. Commands, timeouts, error texts and chunk order must stay as they are.

ReadLogResponse creates its ByteArrayVector in the method body, next to responeLength and the readResponse delegate, and the async lambda captures all of them. The comment there says the vector is shared by every recursive call so that chunks accumulate in arrival order. That sharing is right within one log read. But the method body runs when the protocol is built, while the lambda runs each time the protocol is executed, so the vector belongs to the built protocol and not to a single read.

One execution gives the right answer, because the vector starts empty. Take the headers from the existing summary: C1/100, C1/50, C0/10 give 160 bytes. Execute the same protocol object again with the same device reply, and the vector still holds the first 160 bytes, so the present lines give 320 bytes with the log in them twice. Nothing fails, which is the unpleasant part: the result looks like a valid, longer log.

A broken read is worse, because trying again is then the natural thing to do. Suppose the first run receives C1/100 and its chunk, and then the next header times out. The run returns the exception, but the 100 bytes remain in the captured vector. A second run that receives all three chunks gives 260 bytes, the first 100 of them left over from the failed attempt. With the vector created per run, both cases give 160 bytes. Whether some caller or the framework re-executes a built protocol today still has to be checked, but a protocol object handed out by ReadLogs invites it, and nothing in its description warns against it.

The fix is to move the lifetime of the vector to the start of an execution. ReadLogResponse becomes a small delegate that creates an empty vector and hands it to a reader, and ReadLogChunks returns the delegate that reads one header and one chunk into the vector it was given. For type 0xC1 it continues with ReadLogChunks on the same vector, so chunks of one run are still joined in arrival order. This also removes the need to set a delegate to null first just so that the lambda can refer to itself.

The obvious shortcut would be to clear the vector at the top of the lambda. That does not work here, since the lambda calls itself for each further chunk and would throw away what it had just collected. Clearing it after the final chunk would fix a repeated successful read but not the broken one, because every error return would need the same care. A loop inside the delegate would be correct too, but it would mean reworking the whole header and chunk handling for a problem that is only about where the state lives.

The captured responeLength has the same misplaced lifetime. It does no harm in sequence, because it is assigned from the header just before the ReceiveData call that uses it. Still, no other call needs it, so I declare it at that point. Two overlapping executions then share neither the length nor the vector, although overlapping reads on one device would probably make no sense anyway.

For callers, the first execution of a ReadLogs protocol gives what it gives today, and the action keeps the name ReadLogResponse. The type checks and the 0xC1 branch keep their order, and the "Invalid receice State" exception stays as it is. The only visible difference is that later executions no longer carry earlier bytes. I state that in the summary of ReadLogs, since that is where a caller looks, and I split the old description so that the header example sits with the method that now does the chunk reading.

A test should build the protocol once and execute it twice against a fake handle. With C1/100, C1/50, C0/10 both times, each result should be 160 bytes and match its own run's payload, so the two runs should use different content. A second case should let the first run fail after its 100-byte chunk and expect 160 bytes from the next. A reply with a single C0 header, executed twice, covers the path that never recurses.

@@ -89,17 +89,31 @@
     }
 
     /// <summary>
-    /// The delegate is first set to null so the lambda can call itself; each call reads one header
-    /// and one chunk, and recurses only for type 0xC1. For example, headers C1/100, C1/50, C0/10
-    /// collect chunks of 100, 50 and 10 bytes, and a single 160-byte result is returned.
+    /// Every execution starts with an empty vector, so running the same protocol again, also after
+    /// a failed attempt, returns only the chunks of that run.
     /// </summary>
     private IProtocolReadAction ReadLogResponse()
     {
-        int responeLength = 0;
-        // Shared by every recursive call, so chunks accumulate in arrival order.
-        var result = new ByteArrayVector();
-        ReadProtocolDelegate readResponse = null;
-        readResponse = async (ICommHandle handle) =>
+        // The action is built once but may be executed several times; creating the vector inside
+        // the delegate ties it to one execution instead of to the built protocol.
+        ReadProtocolDelegate readLogs = (ICommHandle handle) =>
+        {
+            var chunks = new ByteArrayVector();
+            return ReadLogChunks(chunks)(handle);
+        };
+
+        return ProtocolBuilders.Execute(readLogs, "ReadLogResponse");
+    }
+
+    /// <summary>
+    /// The returned delegate reads one header and one chunk into the given vector, and continues
+    /// with the same vector only for type 0xC1, so chunks accumulate in arrival order. For
+    /// example, headers C1/100, C1/50, C0/10 collect chunks of 100, 50 and 10 bytes, and a single
+    /// 160-byte result is returned.
+    /// </summary>
+    private ReadProtocolDelegate ReadLogChunks(ByteArrayVector result)
+    {
+        return async (ICommHandle handle) =>
         {
 
             // first Byte and length
@@ -118,7 +132,7 @@
                 return new Exception($"Error response {type}, Expected data");
             }
 
-            responeLength = (int)valueBytes.Value.ExtractValue(2, 2);
+            int responeLength = (int)valueBytes.Value.ExtractValue(2, 2);
             var value = await ProtocolBuilders.ReceiveData(responeLength, 2000).ExecuteRead(handle);
 
             if (value.Failed)
@@ -135,15 +149,11 @@
 
             if(type == 0xC1)
             {
-                return await readResponse(handle);
+                return await ReadLogChunks(result)(handle);
             }
 
             return new Exception("Invalid receice State");
         };
-
-
-
-        return ProtocolBuilders.Execute(readResponse, "ReadLogResponse");
     }
 
 
@@ -167,7 +177,8 @@
     
     /// <summary>
     /// No parameter bytes are sent; the reply may arrive in several chunks, so the chunk-joining
-    /// reader is used.
+    /// reader is used. The returned protocol may be executed repeatedly: each run returns the
+    /// chunks the device sent during that run and nothing from earlier ones.
     /// </summary>
     public ReadProtocol ReadLogs(HardwareIdentifier device)
     {
